Looking up a team revenue row by incomeHierarchyId silently answers with the -1000 row when the requested id is not in the table, and the matching existence checks return true for that same reason. A caller therefore cannot ask whether a hierarchy really has its own row, so a gap in the configuration looks the same as a configured entry. Let callers choose, for both the lookups and the existence checks by id, to accept only a row with exactly the requested id. Calls written today must keep compiling and keep getting the results they get now, including the -1000 row.

The by-id functions here have a two-step rule. getTteamraidTteamrevenue4ProtobyId first scans for a row whose incomeHierarchyId equals the requested value, and if that finds nothing it scans again for the row whose incomeHierarchyId is -1000. The result is null only when neither row exists. GetById ends in that function whenever its index does not give a direct hit, so it inherits the same substitution.

For a caller that only wants some usable numbers, this is convenient. One caller I know of reads GetById(4).cdTime directly to set RefreshRobotListCd, with no null check, so the -1000 row is probably what protects it if row 4 is ever dropped from the table. That behaviour has to stay exactly as it is for the one-argument call.

The gap appears when the question is whether the row itself is configured. ExistsTteamraidTteamrevenue4ProtoById repeats the same two scans and returns tcp != null, so the default row counts as existence. As soon as the table holds a -1000 row, ExistsById answers true for every id. A check that can only say yes tells the caller nothing about the id it passed in.

Take a table with rows 1, 4 and -1000. Today GetById(4) gives row 4 and GetById(99) gives the -1000 row, while ExistsById(4) and ExistsById(99) both give true. With the new choice set to exact matching, GetById(99, false) gives null and ExistsById(99, false) gives false, while id 4 still gives its row and true. The one-argument calls keep all four of today's answers.

A caller could work around this by comparing the returned row's incomeHierarchyId with the id it asked for, or by passing its own predicate to ExistsBy. The first spreads knowledge of the substitution to every call site and does not help ExistsById, which returns only a bool. The second makes each caller restate the id comparison together with the null-element check that these predicates already contain. The rule lives in this class, so the switch for it belongs here too.

I add a second form of each of the four by-id functions with a bool named allowDefaultRow, and the existing forms pass true. I prefer this to an optional parameter on the existing signatures. An optional parameter would serve ordinary calls, but a method group such as GetById handed to a Func taking a single int would stop converting. Keeping the old signatures intact avoids having to check whether anything in the program does that. Changing the default to exact matching is ruled out, because GetById(4).cdTime would then throw if row 4 were missing.

Inside getTteamraidTteamrevenue4ProtobyId the change is small: the second scan runs only when tcp is null and allowDefaultRow is true. The first scan is untouched, so an id that is present gives the same row whichever value is passed. When the flag is false and the first scan misses, the function falls through to its return with tcp still null, which is the natural answer for a row that is not there.

The existence function currently carries its own copy of both scans. If I added the flag there as well, the same condition would be written twice and the two copies could drift apart. Since it only tests whether the resulting row is null, I let it call the lookup and compare that result with null. For the true case this performs the same scans in the same order as the present body, so the answer cannot differ. The value -1000 then appears in code once, and I give it a private constant, DefaultIncomeHierarchyId, so that the condition says what the number means.

GetById needs the flag only at its tail. A hit in localDic returns a row stored under the requested key, which is already an exact match, so that branch is right for both values. Only the scan can bring in the default row, and that is where allowDefaultRow is passed on. ExistsById keeps using the scan and never localDic, as its comment says today, so its new form has the same property. If the index and the list ever held different rows, the two could disagree about an id. That possibility comes from the present design, and I leave it alone.

Two edge cases deserve a decision. Asking for -1000 itself with allowDefaultRow false still returns that row, because it is an exact match for the requested id, and the flag forbids only the substitution. A table without any -1000 row behaves the same for both values: a missing id gives null from the lookup and false from the existence check, exactly as it does now.

Some comments have to move with the behaviour. The class description says that a miss falls back to the -1000 row, which becomes conditional, and the remark above the final scan in GetById says that the default row is always included. The example with id 99 in the existence function remains true for the two-argument form, so it stays there, and the new form gets its own summary. I also word the summaries so that a reader choosing false knows to expect null.

A test can build an array with rows 1, 4 and -1000 and pass it straight to the two functions that take a TteamraidTteamrevenue4ProtoArray. It should pin that id 99 gives the -1000 row and true without the flag and with true, and null and false with false. Id 4 should give its own row in every form, and -1000 should be found even with false. Removing the -1000 row and asking for 99 again should give null and false throughout. Calling GetById and ExistsById after syncServerConfig with the same array would then confirm that the public entry points pass the flag on.

@@ -5,7 +5,9 @@
  * Lookups go through loadTteamraidTteamrevenue4ProtoArrayFromCsvFile, which returns localArray
  * when set and otherwise builds a new array on each call without keeping it. Only GetById reads
  * localDic; on a miss it scans the list and falls back to the row whose incomeHierarchyId is
- * -1000. Protobuf bytes under streamingAssets are written on desktop and read on Android and iOS.
+ * -1000, unless the caller passes allowDefaultRow as false. The existence checks by id follow the
+ * same rule. Protobuf bytes under streamingAssets are written on desktop and read on Android and
+ * iOS.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
     /// </summary>
     private static Dictionary<int, TteamraidTteamrevenue4Proto> localDic = null;
     static HashSet<int> notExistIdList = new HashSet<int>();
+    /// <summary>
+    /// incomeHierarchyId of the default row, which stands in for ids that have no row of their own.
+    /// </summary>
+    private const int DefaultIncomeHierarchyId = -1000;
 
     public static List<TteamraidTteamrevenue4Proto> GetList()
     {
@@ -77,6 +83,15 @@
     }
 
     public static TteamraidTteamrevenue4Proto GetById(int incomeHierarchyIdTmp)
+    {
+        // Callers that do not choose still get the default row for an id without its own row.
+        return GetById(incomeHierarchyIdTmp, true);
+    }
+
+    /// <summary>
+    /// With allowDefaultRow false, returns null when no row has exactly the requested id.
+    /// </summary>
+    public static TteamraidTteamrevenue4Proto GetById(int incomeHierarchyIdTmp, bool allowDefaultRow)
     {
         // The index is used only when both cache fields are set and it has entries. With keys {3,
         // 5}, GetById(5) returns at once, while GetById(7) drops to the scan below, which can
@@ -88,8 +103,9 @@
                 return targetObjFromLocalDic;
             }
         }
-        // Linear search over the cached or newly built array, including the -1000 fallback row.
-        return getTteamraidTteamrevenue4ProtobyId(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile(), incomeHierarchyIdTmp);
+        // Linear search over the cached or newly built array. The -1000 fallback row is considered
+        // only when allowDefaultRow is true.
+        return getTteamraidTteamrevenue4ProtobyId(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile(), incomeHierarchyIdTmp, allowDefaultRow);
     }
 
     public static TteamraidTteamrevenue4Proto GetBy(Func<TteamraidTteamrevenue4Proto, bool> compareFunc)
@@ -102,8 +118,17 @@
     //是否存在incomeHierarchyId的值是incomeHierarchyId
     public static bool ExistsById(int incomeHierarchyIdTmp)
     {
+        // The default row counts as a match here.
+        return ExistsById(incomeHierarchyIdTmp, true);
+    }
+
+    /// <summary>
+    /// With allowDefaultRow false, returns true only when a row has exactly the requested id.
+    /// </summary>
+    public static bool ExistsById(int incomeHierarchyIdTmp, bool allowDefaultRow)
+    {
         // Uses the linear scan and never localDic.
-        return ExistsTteamraidTteamrevenue4ProtoById(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile(), incomeHierarchyIdTmp);
+        return ExistsTteamraidTteamrevenue4ProtoById(loadTteamraidTteamrevenue4ProtoArrayFromCsvFile(), incomeHierarchyIdTmp, allowDefaultRow);
     }
     //是否存在匹配的记录
     public static bool ExistsBy(Func<TteamraidTteamrevenue4Proto, bool> compareFunc)
@@ -148,17 +173,25 @@
 
     //找指定id匹配的行
     public static TteamraidTteamrevenue4Proto getTteamraidTteamrevenue4ProtobyId(TteamraidTteamrevenue4ProtoArray tcpa, int incomeHierarchyIdTmp)
+    {
+        // The result is null only when neither the requested row nor the default row exists.
+        return getTteamraidTteamrevenue4ProtobyId(tcpa, incomeHierarchyIdTmp, true);
+    }
+
+    /// <summary>
+    /// With allowDefaultRow false, returns null when no row has exactly the requested id.
+    /// </summary>
+    public static TteamraidTteamrevenue4Proto getTteamraidTteamrevenue4ProtobyId(TteamraidTteamrevenue4ProtoArray tcpa, int incomeHierarchyIdTmp, bool allowDefaultRow)
     {
         // First pass matches the exact incomeHierarchyId; the predicate skips null elements.
         TteamraidTteamrevenue4Proto tcp = getTteamraidTteamrevenue4Proto(tcpa, delegate (TteamraidTteamrevenue4Proto tcpTmp) {
             return tcpTmp != null && tcpTmp.incomeHierarchyId == incomeHierarchyIdTmp;
         });
-        // The second pass runs only on a miss and returns the -1000 row, so the result is null
-        // only when neither row exists.
-        if (tcp == null)
+        // The second pass runs only on a miss, and only for callers that accept the default row.
+        if (tcp == null && allowDefaultRow)
         {
             tcp = getTteamraidTteamrevenue4Proto(tcpa, delegate (TteamraidTteamrevenue4Proto tcpTmp) {
-                return tcpTmp != null && tcpTmp.incomeHierarchyId == -1000;
+                return tcpTmp != null && tcpTmp.incomeHierarchyId == DefaultIncomeHierarchyId;
             });
         }
         return tcp;
@@ -166,18 +199,18 @@
     //是指存在id匹配的行
     public static bool ExistsTteamraidTteamrevenue4ProtoById(TteamraidTteamrevenue4ProtoArray tcpa, int incomeHierarchyIdTmp)
     {
-        TteamraidTteamrevenue4Proto tcp = getTteamraidTteamrevenue4Proto(tcpa, delegate (TteamraidTteamrevenue4Proto tcpTmp) {
-            return tcpTmp != null && tcpTmp.incomeHierarchyId == incomeHierarchyIdTmp;
-        });
-        if (tcp == null)
-        {
-            tcp = getTteamraidTteamrevenue4Proto(tcpa, delegate (TteamraidTteamrevenue4Proto tcpTmp) {
-                return tcpTmp != null && tcpTmp.incomeHierarchyId == -1000;
-            });
-        }
         // The fallback row also counts here. For example, with id 99 absent and a -1000 row
         // present, the result is true.
-        return tcp != null;
+        return ExistsTteamraidTteamrevenue4ProtoById(tcpa, incomeHierarchyIdTmp, true);
+    }
+
+    /// <summary>
+    /// With allowDefaultRow false, returns true only when a row has exactly the requested id.
+    /// </summary>
+    public static bool ExistsTteamraidTteamrevenue4ProtoById(TteamraidTteamrevenue4ProtoArray tcpa, int incomeHierarchyIdTmp, bool allowDefaultRow)
+    {
+        // Shares the lookup so that both treat the default row in the same way.
+        return getTteamraidTteamrevenue4ProtobyId(tcpa, incomeHierarchyIdTmp, allowDefaultRow) != null;
     }
     //找指定匹配行
     public static TteamraidTteamrevenue4Proto getTteamraidTteamrevenue4Proto(TteamraidTteamrevenue4ProtoArray tcpa, Func<TteamraidTteamrevenue4Proto, bool> compareFunc)
